The end-of-run analytics put every party member's skills, and then Lucy's, into one flat list, and all equipment into another. From that data nobody can tell who carried what, so questions such as which equipment a given character wins with cannot be answered.

Each finished run should also report, separately for every party member and for Lucy, that owner's own skills and equipment, along with the win flag and the run details already sent. The existing end-of-run event must keep its name, fields and values. Results of the additional sends should be logged like today's.

GameEnd walks the party once for skills and equipment. Inside that loop every skill's KeyID goes into skillstring and every non-null equipment key goes into equipstrings, whoever the member is. Lucy's skills are then appended to the same skillstring. By the time the event is built, the link between a key and its owner is gone, and what goes out under "Equips" is one comma-joined string for the whole party.

Take a party of A and B, where A has skills S1 and S2 and equipment E1, B has skill S3 and no equipment, and Lucy has L1. The present lines give skills "S1,S2,S3,L1" and equipment "E1". Nothing in that says that E1 sits on A, or that L1 belongs to Lucy and not to B. The party's own keys are collected too, but with no boundary between members inside the skill list, they do not help to split it. The equipment list is worse off, because empty slots are skipped and even a fixed slot count cannot be used to cut it up.

The most direct fix would be to put separators or owner prefixes into the existing strings. I don't want that: whoever reads the GameEnd event today probably splits those values on commas, and changing the format would make old and new runs incomparable. Adding the breakdown as one more field on the same event is less disruptive but has its own trouble. It would repeat every skill and equipment key in one payload, and Unity Analytics limits how large a custom event may be. The summary is the thing I least want rejected for size, so I leave its payload alone.

So I send a separate, smaller event per owner, named GameEndOwner, with the fields Win, Owner, Skills and Equips plus the run details. For the example, GameEnd still carries "S1,S2,S3,L1" and "E1", and three more events follow: owner A with "S1,S2" and "E1", owner B with "S3" and an empty equipment string, and owner "Lucy" with "L1" and an empty equipment string. Filtering by owner and win flag then answers the question directly, without parsing a nested format.

An owner event has to be usable without joining it back to its summary, so it needs the stage, difficulty and version as well. The last entry of the present event already packs these, together with the try number and the two upgrade values, into one string under a long comma-separated key. I build that string once, as runInfo, from the same expressions in the same order, and use it in both kinds of event. The key becomes the constant RunInfoKey with the same text, so the two events cannot drift apart and the summary entry keeps its key and value. The try number in that string also helps to group the owner events of one run for one player.

In the loop I fill two lists that belong to the current member and then append them to the shared lists with AddRange. Skills and equipment are gathered member by member as before, so the order inside the joined strings does not move, and Lucy's skills still come last. The null check on equipment stays where it is and now guards both uses, since the owner list is the only source for the shared one. Repeated skills stay repeated in both places, which matters if someone counts copies.

Sending directly from inside the loop would save a list, but I prefer to collect the owner data in ownerEvents and send it after GameEnd. Unity Analytics also limits how many custom events a client may send in an hour. If a player reaches that limit, the summary should get through first and the breakdown should be what is lost. Collecting first also means that an exception halfway through the save data leaves no half-reported run behind, just as today nothing is sent until all the lists are complete.

Lucy has no KeyData in these lines, only a list of skill keys, so she needs a label of her own. I use the constant LucyOwner with the value "Lucy". It still has to be checked that no party member's KeyData has exactly that value; I think it unlikely. Her event goes out even if she has no skills, with empty strings, so every reported run has exactly one Lucy event and a missing one points to a dropped send. An empty party gives just the summary and that one event.

The signature of GameEnd does not change, and PauseWindow's call with false keeps compiling and simply produces the extra events too. What does become noticeable is the log: each owner event's result is written with Debug.Log in the same way as the summary's, so a run with two members logs four results instead of one. That is useful here, because a rejected owner event would otherwise pass unnoticed.

A test should pin down the data more than the sending. With the party above, the summary's skill and equipment strings and its run details must equal what the present lines give, character for character. The owner data must come in party order with Lucy at the end, each entry holding only its own keys, and a null equipment slot must leave no empty item between commas. Since the analytics call is static, checking this probably means reading the events in the editor or testing the data builder on its own.

@@ -4,6 +4,8 @@
  * KeyIDs followed by Lucy's skills, non-null equipment item keys and non-null relic item keys.
  * Each list is joined with commas. The event records the win flag and, on a loss, the battle from
  * PlayData.BattleQueue, and it logs the value returned by Analytics.CustomEvent.
+ * After that it sends one GameEndOwner event per party member and one for Lucy, each with only that
+ * owner's skills and equipment plus the same run details, and logs those results as well.
  */
 using GameDataEditor;
 using System;
@@ -14,6 +16,11 @@
 // Unity에서 Data를 모으기 위한 스크립트
 public class DataCollectMgr : MonoBehaviour
 {
+    // Key of the packed run details, shared by the GameEnd and GameEndOwner events.
+    private const string RunInfoKey = "StageNum,Try,Difficulty,ManaUp,DrawUp,Version";
+    // Owner value for Lucy, whose skills are not stored on a party member.
+    private const string LucyOwner = "Lucy";
+
     // Start is called before the first frame update
     void Start()
     {
@@ -28,6 +35,22 @@
 
 
     /// <summary>
+    /// 파티원 한 명 또는 루시의 스킬과 장비를 담은 이벤트 데이터를 만듭니다.
+    /// </summary>
+    /// <param name="Win">승리여부</param>
+    /// <param name="runInfo">RunInfoKey 순서대로 이어 붙인 값</param>
+    private static Dictionary<string, object> MakeOwnerData(bool Win, string runInfo, string owner, List<string> skills, List<string> equips)
+    {
+        return new Dictionary<string, object>() {
+            {"Win", Win},
+            {"Owner", owner},
+            {"Skills", String.Join(",", skills.ToArray())},
+            {"Equips", String.Join(",", equips.ToArray())},
+            {RunInfoKey, runInfo},
+        };
+    }
+
+    /// <summary>
     /// 게임 종료 시의 데이터를 측정합니다.
     /// </summary>
     /// <param name="Win">승리여부</param>
@@ -39,6 +62,10 @@
         List<string> skillstring = new List<string>();
         List<string> equipstrings = new List<string>();
         List<string> relicstrings = new List<string>();
+        // One entry per party member, then one for Lucy. Sent only after the GameEnd event.
+        List<Dictionary<string, object>> ownerEvents = new List<Dictionary<string, object>>();
+        string runInfo = PlayData.TSavedata.StageNum + "," +  SaveManager.NowData.TryNum + "," +
+            SaveManager.NowData.GameOptions.Difficulty + "," + PlayData.TSavedata.SoulUpgrade.AP + "," +  PlayData.TSavedata.SoulUpgrade.SkillDraw + "," +  Application.version;
         // Stays "NULL" on a win, so only losses record which battle ended the run.
         string battleName = "NULL";
 
@@ -52,22 +79,33 @@
 
         foreach (var party in PlayData.TSavedata.Party)
         {
+            List<string> ownerskills = new List<string>();
+            List<string> ownerequips = new List<string>();
+
             foreach (var skill in party.Skills)
             {
-                skillstring.Add(skill.KeyID);
+                ownerskills.Add(skill.KeyID);
             }
 
             foreach (var equip in party.Equip)
             {
                 if (equip != null)
-                    equipstrings.Add(equip.itemkey);
+                    ownerequips.Add(equip.itemkey);
             }
+
+            skillstring.AddRange(ownerskills);
+            equipstrings.AddRange(ownerequips);
+            ownerEvents.Add(MakeOwnerData(Win, runInfo, party.KeyData, ownerskills, ownerequips));
         }
 
+        List<string> lucyskills = new List<string>();
         foreach (var intut in PlayData.TSavedata.LucySkills)
         {
-            skillstring.Add(intut);
+            lucyskills.Add(intut);
         }
+        skillstring.AddRange(lucyskills);
+        // Lucy has no equipment in the save data read here, so her list stays empty.
+        ownerEvents.Add(MakeOwnerData(Win, runInfo, LucyOwner, lucyskills, new List<string>()));
 
         foreach (var relic in PlayData.TSavedata.Passive_Itembase)
         {
@@ -84,10 +122,14 @@
             {"Equips", String.Join(",", equipstrings.ToArray())},
             {"LoseBattle", battleName},
             {"Relics", String.Join(",", relicstrings.ToArray())},
-            {"StageNum,Try,Difficulty,ManaUp,DrawUp,Version", PlayData.TSavedata.StageNum + "," +  SaveManager.NowData.TryNum + "," +
-            SaveManager.NowData.GameOptions.Difficulty + "," + PlayData.TSavedata.SoulUpgrade.AP + "," +  PlayData.TSavedata.SoulUpgrade.SkillDraw + "," +  Application.version},
+            {RunInfoKey, runInfo},
         };
 
         Debug.Log(Analytics.CustomEvent("GameEnd", customData));
+
+        foreach (var ownerData in ownerEvents)
+        {
+            Debug.Log(Analytics.CustomEvent("GameEndOwner", ownerData));
+        }
     }
 }
